The supply category view loads one category at a time, but it gives no way to see where that category sits in the tree. A screen that shows 板材 cannot show "原材料/钢材/板材". A caller that wants the ancestors has to look up each parent in turn, and every lookup overwrites the model that is currently loaded.

After a category is loaded, the view should be able to give its full name path from the top-level category down. It should also give the ids of its ancestors, and the loaded model must stay as it is.

The path must be built safely:
- If a parent is missing, or the parent links loop, no path should be produced.
- Loading another category must not keep the previous category's path.

Today the view works only on single records. GetInfoByID and GetInfoByNumber each run one query against MvarItemKey and hand the DataSet to GetInfo. GetInfo replaces omodel with a fresh Model.ClsGy_SupSort_Model and copies ten columns from the first row. HParentID and HLevel are among those columns, so the model knows its immediate parent's id but nothing about that parent. The list query in the constructor returns only HItemID, HNumber and HName, with no hierarchy information at all.

To show a category in context, a caller would have to call GetInfoByID(omodel.HParentID) repeatedly. Each of those calls goes through GetInfo, which assigns a new omodel, so the item the caller actually loaded is gone after the first step. The caller would have to copy the model aside, walk the chain and then reload the original. That is awkward, and it is easy to get wrong.

I want the walk to live in this class, because the class already owns the table name and the query style. The walk must never route through GetInfo. So I pull the by-id query out of GetInfoByID into a private helper, QueryByID, that only returns the DataSet. GetInfoByID then calls the helper and behaves exactly as before: same SQL text, same table name, same ref to ClsPub.sExeReturnInfo, same false on zero rows. The comment about the quoted numeric id moves with the query into the helper, where it stays true.

The new public method GetFullPath starts from the loaded omodel. It follows HParentID upward with QueryByID, reading only HName and HParentID from each parent row, and never touches omodel. It builds two results:
- sFullName, the names from the top-level category down to the current one, joined by a public constant separator "/".
- oParentIDList, the ancestor ids ordered from the top level to the immediate parent, for a caller that wants to expand a tree or check membership.

Both results are written only when the walk succeeds. While the walk runs, the path goes into locals, and a failed walk leaves both results empty instead of half-built.

I build only a name path, not a code path. The model has both HNumber and HShortNumber, which suggests HNumber may already carry the parent codes, so prefixing parent numbers could repeat them. The name path has no such ambiguity.

I also considered bounding the walk by HLevel. I rejected that because HLevel is stored data and could disagree with the actual parent links. A HashSet of visited ids is the direct guard against a loop: if a parent id is met a second time, the method returns false. That needs System.Collections.Generic, so I add that import.

Deciding where the top is needs care. I treat a parent id of 0 or less as "no parent". A top-level row in this table probably stores 0, and ClsPub.isLong probably turns a null into 0 as well. I also treat a parent id equal to the row's own id as top level, because some data marks roots that way. A longer loop, such as A→B→A, is caught by the visited set.

A parent id that finds no row also returns false, since a path with a gap would be misleading. GetFullPath returns false straight away if omodel.HItemID is 0 or less. A model that was never loaded probably has HItemID 0, and there is nothing to walk.

Here is an example. Suppose 板材 has HItemID 15 and HParentID 7, 钢材 (7) has HParentID 3, and 原材料 (3) has HParentID 0. Today, after GetInfoByID(15), the only hierarchy fact available is omodel.HParentID = 7. With the new code, GetFullPath() returns true, sFullName is "原材料/钢材/板材", oParentIDList is 3 then 7, and omodel still holds 板材.

A second example: if row 7 had HParentID 15, the walk visits 7 and then meets 15 again. GetFullPath returns false, sFullName stays "" and the list stays empty. Without the guard, that data would loop forever.

A path built for one item must not survive into the next. GetInfo is the single place every load passes through, so besides building the new model it now clears sFullName and resets oParentIDList. I extend its comment so that it says the earlier path is cleared too. The clearing is cheap and adds no queries to GetInfo. That matters because GetInfo also accepts DataSets handed in from outside, and it should stay a pure copy of the first row.

Exceptions follow the file's pattern: the new method wraps its body in try/catch and rethrows. A failed query, or a parent row without HName or HParentID, surfaces the same way GetInfo's column errors do.

Existing callers see no change. The generic tests construct this view by name together with ClsGy_SupSort_Ctl and the key "Gy_SupSort". The constructor, MvarItemKey, SQLName and every override signature stay the same, and GetInfoByID sends the same SQL as before.

Tests should pin down the following:
- A three-level chain gives the joined name path and the ancestor ids in top-down order.
- omodel is unchanged after the walk.
- A top-level item gives just its own name and an empty list.
- A self-parented row counts as top level.
- A two-row loop and a missing parent both return false and leave the results empty.
- A subsequent GetInfoByID or GetInfo clears a previously built path.

@@ -4,6 +4,7 @@
  * rows; otherwise GetInfo rebuilds omodel from the first row and returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Pub_Class;
@@ -17,6 +18,18 @@
 		#region "属性及模块变量"
 		public Model.ClsGy_SupSort_Model omodel=new Model.ClsGy_SupSort_Model();
 		SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+		/// <summary>
+		/// 全名路径分隔符
+		/// </summary>
+		public const string sPathSeparator = "/";
+		/// <summary>
+		/// 类别全名路径(从顶层类别到当前类别),由GetFullPath生成
+		/// </summary>
+		public string sFullName = "";
+		/// <summary>
+		/// 上级类别id列表(从顶层到直接上级),由GetFullPath生成
+		/// </summary>
+		public List<Int64> oParentIDList = new List<Int64>();
 		#endregion	
 
 		#region "构造函数、析构函数及自动生成部分方法"
@@ -43,9 +56,7 @@
 		{
 			try
 			{
-				// The numeric id goes inside quotes, for example HItemID='15', and cannot contain
-				// a quote.
-				DataSet Ds= (oCn as SQLHelper.ClsSqlHelper).RunProcReturn("Select * from "+ MvarItemKey +" Where HItemID='" + sItemID + "'",MvarItemKey,ref ClsPub.sExeReturnInfo);
+				DataSet Ds= QueryByID(sItemID);
 				if (Ds.Tables[0].Rows.Count==0)
 					return false;
 				else
@@ -88,8 +99,10 @@
 			try
 			{
 				// A new model is built on each call; values from an earlier load are not carried
-				// over.
+				// over, and any path built for an earlier item is cleared.
 				omodel = new Model.ClsGy_SupSort_Model();
+				sFullName = "";
+				oParentIDList = new List<Int64>();
 				// Only the first row is copied; a missing column throws and is rethrown.
 				omodel.HItemID =ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
 				omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
@@ -109,6 +122,51 @@
 			}
 		}
 		#endregion
+		#region "类别路径"
+		/// <summary>
+		/// 根据当前资料的上级id逐级查找,生成类别全名路径及上级id列表
+		/// </summary>
+		/// <returns>未加载资料、上级缺失或上级关系成环时返回false</returns>
+		public bool GetFullPath()
+		{
+			try
+			{
+				sFullName = "";
+				oParentIDList = new List<Int64>();
+				if (omodel.HItemID <= 0)
+					return false;
+				// Walks up by HParentID without touching omodel. A parent id of 0 or less, or one
+				// equal to the row's own id, marks a top-level category.
+				string sPath = omodel.HName;
+				List<Int64> oIDList = new List<Int64>();
+				HashSet<Int64> oVisited = new HashSet<Int64>();
+				oVisited.Add(omodel.HItemID);
+				Int64 lItemID = omodel.HItemID;
+				Int64 lParentID = omodel.HParentID;
+				while (lParentID > 0 && lParentID != lItemID)
+				{
+					// A parent met twice means the chain loops back on itself.
+					if (!oVisited.Add(lParentID))
+						return false;
+					DataSet Ds = QueryByID(lParentID);
+					if (Ds.Tables[0].Rows.Count==0)
+						return false;
+					DataRow oRow = Ds.Tables[0].Rows[0];
+					sPath = ClsPub.isStrNull(oRow["HName"]) + sPathSeparator + sPath;
+					oIDList.Insert(0, lParentID);
+					lItemID = lParentID;
+					lParentID = ClsPub.isLong(oRow["HParentID"]);
+				}
+				sFullName = sPath;
+				oParentIDList = oIDList;
+				return true;
+			}
+			catch (Exception sysError)
+			{
+				throw sysError;
+			}
+		}
+		#endregion
 		/// <summary>
 		/// 转义SQL字符串中的单引号
 		/// </summary>
@@ -117,5 +175,14 @@
 			// A null argument becomes an empty string; each ' becomes ''.
 			return Convert.ToString(sValue).Replace("'", "''");
 		}
+		/// <summary>
+		/// 根据id查询资料,不改变omodel
+		/// </summary>
+		private DataSet QueryByID(Int64 sItemID)
+		{
+			// The numeric id goes inside quotes, for example HItemID='15', and cannot contain
+			// a quote.
+			return (oCn as SQLHelper.ClsSqlHelper).RunProcReturn("Select * from "+ MvarItemKey +" Where HItemID='" + sItemID + "'",MvarItemKey,ref ClsPub.sExeReturnInfo);
+		}
 	}
 }
